Filling stars on a sub-constellation does not really happen one at a time. If a second fill is asked for while one is still waiting, both wait from the moment they were asked, so the stars pop in together instead of one after the other. Asking to fill a sub that is already full pushes the awarded count past the number of stars. Hiding a sub while a fill is pending can leave that fill behind. Requested fills should play in order, each after the one before it. The count should never exceed the stars, and hiding a sub should drop any fills still waiting.

Today `FillNextStar` starts a fresh coroutine on every call. Each `FillStar` coroutine waits its own `fillTime` and then calls `ShowAwarded(awardedCount + 1)` and the callback. Nothing links one request to the next. The class summary promises that stars "fill one at a time", but the timing only works that way if the caller waits for each `onFilled` before asking for the next star. Two requests made in the same frame each start their own wait, so both finish together.

Take a three-star sub at zero awarded, with `FillNextStar(0.5f, cb)` called twice at time zero. Both coroutines resume once half a second has passed, almost certainly in the same frame. The first sets `awardedCount` to 1 and the second to 2, so two stars appear at once and both callbacks fire together. What I want is the first star at 0.5 seconds and the second at 1.0 seconds, each callback firing just after its own star. The count is read when the wait ends, not when the request is made, so the total comes out right today. Only the pacing is wrong.

The second weakness is that the fill has no upper bound. Call `SetToCompleted` on a three-star sub and `awardedCount` is 3. A pending or later `FillNextStar` then calls `ShowAwarded(4)`. `isComplete` stays true and every star is still filled, so nothing looks wrong on screen. But the public `awardedCount` now says 4 for a sub with three stars, and anything that adds up awarded counts across subs gets a wrong total. With the fix that same call leaves `awardedCount` at 3. It still invokes the callback, because a caller that chains on `onFilled` must not stall just because the sub was already full.

The third weakness is how fills interact with hiding. `SetInitialAwarded(-1)` deactivates the game object, and Unity stops every coroutine on a GameObject when it is deactivated. With one coroutine per fill, that just drops the pending fills silently, which is acceptable. But once I serialise the fills behind a single running routine, I also keep a handle to that routine. If I keep that handle across a deactivation, the sub would believe a routine is still running and never start a new one after it is shown again. So hiding has to clear the pending requests and forget the routine.

For the serialising itself I keep a queue of pending requests, each holding its `fillTime` and `onFilled`, plus the `Coroutine` handle of the routine that drains the queue. `FillNextStar` enqueues and starts the drain only if none is running. The drain peeks at the head, waits that request's time, dequeues it, shows one more star, and calls the callback. It loops until the queue is empty, then clears the handle.

I dequeue after the wait rather than before. That way a request that is interrupted mid-wait is never half-consumed, and an `onFilled` that asks for another star simply lands in the queue the loop is still draining. That keeps reentrant chains working: a caller that already waits for each callback before asking for the next star gets exactly the timing it had before.

Another option the code suggests is to keep one coroutine per request and have each wait for the previous one to finish. Chaining coroutines that way needs each to know its predecessor and makes cancellation messier. Another is to compute the wait as the request's position times `fillTime`. That breaks when requests carry different fill times, and it drifts when a callback queues more work. A single drain loop over a queue is the smallest structure that gives strict ordering.

For the bound I clamp the next count with `Math.Min(awardedCount + 1, stars.Count)` in the fill path only. I deliberately leave `ShowAwarded` and `SetInitialAwarded` unclamped. The constellation controller passes `subConstellationStarCount` and `Stars.Count` into `SetInitialAwarded`, and I have not checked whether that can happen before `InstantiateSubConstellation` has built the stars. Clamping there could turn a legitimate count into zero. The fill path only ever moves by one, so capping it there is safe. The `System.Collections.Generic` import already covers `Queue`, and `Math` comes from `System`, so no new import is needed.

For hiding, an `OnDisable` stops the stored routine if there is one, nulls the handle, and clears the queue. Callbacks of dropped requests are not invoked. That matches what happens today when the coroutines are killed by deactivation, so callers see no new behaviour there. There is one more edge. If `FillNextStar` is called on an inactive sub, Unity refuses to start the coroutine and hands back null. I then clear the queue straight away, so a stale request cannot ride along with the next real one after the sub is activated. Today that request is also simply lost, so this keeps that result. The drain can never finish synchronously inside `StartCoroutine`, because the queue is non-empty when it starts and its first step is always a wait. A non-null handle therefore really means a routine is running.

Tests should pin down several things. Two requests queued together land one `fillTime` apart, and each star's `fillAmount` only flips when its own wait ends. The callbacks fire in request order. Filling a completed sub keeps `awardedCount` equal to `Stars.Count` and still calls the callback. After `SetInitialAwarded(-1)` followed by `ActivateSubConsteallation`, a new `FillNextStar` works normally rather than being blocked by a stale routine. A callback that calls `FillNextStar` again should get its star one `fillTime` later.

The class summary also needs to say that requests queue and that hiding drops waiting fills. The public names `FillNextStar`, `awardedCount`, `isComplete` and `Stars` keep their signatures and meaning.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// One part of a constellation. Its stars are built at the placeholders, in fill order (the last one
-/// big), and fill one at a time; the connections between them show once the sub is complete. A
-/// hidden sub is inactive.
+/// big), and fill one at a time: fill requests queue up and each waits its fill time after the one
+/// before it. The connections between them show once the sub is complete. A hidden sub is inactive
+/// and drops any fills still waiting.
 /// </summary>
 public class SubConstellationController : MonoBehaviour
 {
@@ -16,6 +17,14 @@
 
     private readonly List<Image> stars = new List<Image>();
     private readonly List<GameObject> connections = new List<GameObject>();
+    private readonly Queue<PendingFill> pendingFills = new Queue<PendingFill>();
+    private Coroutine fillRoutine;
+
+    private class PendingFill
+    {
+        public float fillTime;
+        public Action onFilled;
+    }
 
     public int awardedCount;
     public bool isComplete;
@@ -58,19 +67,37 @@
         ShowAwarded(Math.Max(awarded, 0));
     }
 
+    /// <summary>
+    /// Queues one more star; it fills fillTime after the previous queued star has filled. A full sub
+    /// stays full, but onFilled is still called.
+    /// </summary>
     public void FillNextStar(float fillTime, Action onFilled)
     {
-        StartCoroutine(FillStar(fillTime, onFilled));
+        pendingFills.Enqueue(new PendingFill { fillTime = fillTime, onFilled = onFilled });
+        if (fillRoutine == null)
+        {
+            fillRoutine = StartCoroutine(FillPendingStars());
+            if (fillRoutine == null)
+            {
+                pendingFills.Clear();
+            }
+        }
     }
 
-    private IEnumerator FillStar(float fillTime, Action onFilled)
+    private IEnumerator FillPendingStars()
     {
-        yield return new WaitForSeconds(fillTime);
-        ShowAwarded(awardedCount + 1);
-        if (onFilled != null)
+        while (pendingFills.Count > 0)
         {
-            onFilled();
+            PendingFill fill = pendingFills.Peek();
+            yield return new WaitForSeconds(fill.fillTime);
+            pendingFills.Dequeue();
+            ShowAwarded(Math.Min(awardedCount + 1, stars.Count));
+            if (fill.onFilled != null)
+            {
+                fill.onFilled();
+            }
         }
+        fillRoutine = null;
     }
 
     public void SetToCompleted()
@@ -92,6 +119,16 @@
         return starPlaceholders.Count;
     }
 
+    private void OnDisable()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+        pendingFills.Clear();
+    }
+
     private void ShowAwarded(int awarded)
     {
         awardedCount = awarded;
